The announcement and exit popup texts from the server are picked for one language at the moment the settings arrive, and the other language is thrown away. If the player switches between Japanese and another language afterwards, both popups keep the old language for as long as that controller lives. They should follow the current language whenever it changes, without asking the server again. An announcement the player has already closed must not reopen because of a switch, and the texts shown when the settings first arrive must stay as they are today.

The controller asks for the settings once in Start, sets Shown, and handles each entry as the answer comes in. For the exit entry it evaluates MainManager.set_Language_Japanese right there and hands exitWindow.Set one string of each pair. DataSet does the same for the announcement: string2 or string3 goes to textLabel, string4 or string5 to titleLabel. In both places the flag is read twice per entry, once for each pair.

The cause is that the choice and the storage happen together. After the conditional has run, only the selected string survives, in the label or inside the exit window, and the other one goes away with the response. Even if something wanted to correct the text later, this class would have nothing to correct it with. Since Shown is already true by then, the same instance does not fetch a second time either.

Take an exit entry with int1 of 1, string1 "終了しますか" and string2 "Quit?", arriving while the flag is true. At present exitWindow.Set receives true and "終了しますか", and when the flag later turns false nothing happens, so the popup still holds the Japanese text. With the new code the first call is identical, and on the next Update after the flag changes Set is called again with true and "Quit?".

The announcement works out the same way. With int1 of 1, a version that passes the comparison, string2 "新しい版があります" and string3 "New version available", a flag of false puts the English text in textLabel. Today a later change to true leaves it there. Afterwards the label becomes "新しい版があります", and titleLabel moves from string5 to string4 together with it, so body and title never end up in different languages.

So both languages have to be kept. I want a small private TextPair that holds the Japanese and the other string and decides in its Current property, on every read. There are four such choices in the class today, and putting the flag test in one place means the first display and any later refresh cannot disagree about which string belongs to which language. It also keeps the pairing next to the entry, where string1 goes with string2 and string3 with string4.

Keeping the received list entry itself and running the handling again would be the obvious alternative. I prefer not to, because for the announcement that would repeat everything DataSet does, including the version comparison and the button layout for int4 equal to 1, and, since this entry may open the update window, it could bring back something the player has dismissed. Fetching again would have that problem too, and would add a network request for data that has already been delivered.

Instead the refresh is narrower than the first handling. ApplyAnnounceTexts writes the two labels and nothing else, and DataSet calls it at the point where it assigns them now. If the window is closed when the language changes, the labels are updated quietly behind it. If it is open, the player sees the text change in place, which is the behaviour I would expect from a language setting.

For noticing the change I compare the flag in Update with the last value applied. The flag is a plain static boolean as far as this class uses it, and I know of no notification to hook into; if MainManager does offer one, it would be a reasonable replacement later. The comparison costs one boolean check per frame and returns immediately in the normal case. A disabled controller misses the change while it is off, but catches up on its first Update after being enabled, because it compares values and does not wait for an event.

The starting value matters a little. Start records the current flag before sending the request, so an ordinary session in Japanese does not begin with a spurious difference against the default of false. If the player switches while the request is still running, Update notes the new value and finds nothing stored, and the answer is then applied with the flag as it stands on arrival. An answer landing between the switch and the next Update is simply applied twice with the same strings.

An instance with Shown already set returns from Start before any of this. It makes no request, its text pairs stay null, and Update at most records the flag once per change without touching a window. The null checks there are what separates nothing received from something received; they also cover an announcement whose version does not qualify, since DataSet stores its pairs only inside that condition.

Update stores the new flag value before it applies the texts. If one of the target components turns out to be missing, the failure happens once per language switch and not on every frame. The one assumption I still have to check outside this class is that exitWindow.Set only configures the popup and can be called more than once; the way it is used here, with a flag and two strings, suggests that is probably so.

The rating popups do not need the same treatment. Their Japanese and English versions are handed over through separate calls, so this class makes no language choice for them. The interstitial counters carry no text and keep their defaults of 10 and 2, which GameManager relies on when it compares and takes the remainder. DataSet keeps its public signature. The description at the top of the class needs a sentence, because it currently suggests that picking a string by the flag is all there is to it.

A test should send an exit entry and a qualifying announcement with the flag true, check the Japanese strings, turn the flag off, run one Update and check that all four texts are the other-language ones, then switch back and check again. It should also close the update window before switching and confirm it stays closed, run several frames without a switch and confirm exitWindow.Set is not called again, and change the flag with no entries received and confirm that nothing is written.

@@ -2,7 +2,9 @@
  * Fetches the server's general settings once and routes each entry by id. The announce entry may
  * open an update window, other entries configure the exit and rating popups, and the interstitial
  * entry overwrites two static counters. Texts are chosen between Japanese and other-language
- * strings using MainManager's language flag. The request is skipped when Shown is already true, so
+ * strings using MainManager's language flag. Both languages of the announce and exit texts are kept,
+ * and the matching ones are set again when the flag changes; the rating popups receive each language
+ * through a separate call. The request is skipped when Shown is already true, so
  * an instance with Shown set in the inspector keeps the defaults.
  */
 using JALNEDOR;
@@ -14,6 +16,7 @@
 // お知らせ表示
 // 終了ポップアップ表示
 // 評価ポップアップ表示
+// 言語切り替え時の文言更新
 public class GeneralController : MonoBehaviour
 {
     public bool Shown;
@@ -33,11 +36,43 @@
     public static int InterstitalEnabled = 10;
     public static int InterstitalCount = 2;
 
+    /// <summary>
+    /// One server text in both languages. The language is chosen on each read, not when the entry
+    /// arrives.
+    /// </summary>
+    private class TextPair
+    {
+        private readonly string japanese;
+        private readonly string other;
+
+        public TextPair(string japanese, string other)
+        {
+            this.japanese = japanese;
+            this.other = other;
+        }
+
+        public string Current
+        {
+            get { return MainManager.set_Language_Japanese ? japanese : other; }
+        }
+    }
+
+    // サーバーから受け取った文言（null の間は設定なし）
+    private TextPair announceText;
+    private TextPair announceTitle;
+    private TextPair exitText1;
+    private TextPair exitText2;
+    private bool exitFlag;
+
+    // 最後に文言へ反映した言語
+    private bool appliedJapanese;
+
     void Start()
     {
         // アウトゲーム以外はサーバーから取得しない
         if (Shown) return;
         Shown = true;
+        appliedJapanese = MainManager.set_Language_Japanese;
 
         var general = new JALNEDOR.General();
         general.GetGeneralList(
@@ -61,10 +96,10 @@
                             break;
                         case (int)GeneralDto.GeneralId.Exit:
                             // 終了ポップアップ
-                            exitWindow.Set(
-                                data.int1 == 1,
-                                MainManager.set_Language_Japanese ? data.string1 : data.string2,
-                                MainManager.set_Language_Japanese ? data.string3 : data.string4);
+                            exitFlag = data.int1 == 1;
+                            exitText1 = new TextPair(data.string1, data.string2);
+                            exitText2 = new TextPair(data.string3, data.string4);
+                            ApplyExitTexts();
                             break;
                         // string5 is passed before string4 for both rating popups, so the argument
                         // order differs from the field numbering.
@@ -100,14 +135,40 @@
             });
     }
 
+    void Update()
+    {
+        // 言語が切り替わったときだけ文言を設定し直す
+        bool japanese = MainManager.set_Language_Japanese;
+        if (japanese == appliedJapanese) return;
+        appliedJapanese = japanese;
+
+        if (exitText1 != null) ApplyExitTexts();
+        if (announceText != null) ApplyAnnounceTexts();
+    }
+
+    // 終了ポップアップに現在の言語の文言を渡す
+    private void ApplyExitTexts()
+    {
+        exitWindow.Set(exitFlag, exitText1.Current, exitText2.Current);
+    }
+
+    // Only the labels are written here, so a language change never reopens a window the player has
+    // closed.
+    private void ApplyAnnounceTexts()
+    {
+        textLabel.text = announceText.Current;
+        titleLabel.text = announceTitle.Current;
+    }
+
     public void DataSet(string string1, string string2, string string3, string string4, string string5, int int1, int int3, int int4)
     {
         //　バージョンが大きければお知らせなし
         if (int1 == 1 && ApplicationExtensions.CompareVersion(string1, Application.version) == 1)
         {
-            // 日本語か判定
-            textLabel.text = MainManager.set_Language_Japanese ? string2 : string3;
-            titleLabel.text = MainManager.set_Language_Japanese ? string4 : string5;
+            // 言語切り替えに備えて両方の言語を保持する
+            announceText = new TextPair(string2, string3);
+            announceTitle = new TextPair(string4, string5);
+            ApplyAnnounceTexts();
 
             // With int4 equal to 1, the later button is hidden and the yes button moves to x 0, y
             // -90, leaving a single choice.
